The snake mini game takes an array of themes, but it only ever switches on the first one. A player cannot pick another look, and no choice survives a restart. I want the player to be able to choose a theme, move to the next or previous one, and see it at once. The choice should be remembered between sessions. Only the chosen theme should be visible. A missing or out-of-range saved choice should fall back to the first theme, so a fresh install looks exactly as it does today.

Today `PokreniIgru` hides the screens, turns on `kontroleSve` and then calls `teme [0].SetActive (true)`. That index is the only place `teme` is read. The inspector can be given as many theme objects as the designer likes, yet the game always shows the first and ignores the rest. It never switches any theme off either. If a scene happens to leave another theme object active, it stays on next to theme 0. The class comment says as much: Start "shows the first theme with its controls". So the gap is real. The data for several themes exists, but nothing chooses between them and nothing remembers a choice.

The file already has a pattern for remembered choices. The sound setting lives in PlayerPrefs under "MuzikaOn" and is read in `Start` with a default of 1. Coins and the high score are also plain `PlayerPrefs.GetInt`/`SetInt` calls with no explicit save. I will follow that pattern. I add a new integer key, "temaZmija", and read it in `Start` with a default of 0. A fresh install, or a player who never touches the option, then gets theme 0 just as now. The key is new, so no existing saved value or outside consumer depends on it. "MuzikaOn", "brojKoina" and "highscoreZmija" are left exactly as they are.

The chosen index lives in a private field, `trenutnaTema`. I do not add another public static like `upaliPocetni`. Those statics are shared across scene loads and poked from other classes. The theme index only matters to this component and is reloaded from PlayerPrefs in every `Start`, so a static would add nothing and would invite outside writes. The key string goes into a `const` so the read in `Start` and the write on selection cannot drift apart.

Showing a theme becomes a small helper, `PrikaziTemu`. It walks `teme` and calls `SetActive (i == indeks)` on every non-null entry. So the chosen theme goes on and every other one goes off. `PokreniIgru` calls it instead of touching index 0 directly, and so does the selection path. I prefer this over only activating the new theme and deactivating the previous one. Tracking "previous" breaks as soon as the scene starts with something unexpected active. Sweeping the whole array always leaves exactly one theme visible. Skipping null slots keeps a half-filled inspector array from throwing in the middle of the sweep.

Validation goes through one place, `ProveriIndeksTeme`. It returns the index if it lies in `0 .. teme.Length - 1` and returns 0 otherwise. That covers the stored value being stale, for example after a build ships fewer themes than an older build did. It also covers a UI button being wired with a wrong number. The saved value is passed through it in `Start`, and so is any index given to the public selection method.

For the player-facing side I add three public methods. `IzaberiTemu(int)` picks a specific theme. `SledecaTema` and `PrethodnaTema` cycle forward and backward with wrap-around. Those are what a pair of arrow buttons or a SendMessage from UI would call. `IzaberiTemu` validates the index, stores it in the field, writes it to PlayerPrefs and shows it immediately. The cycling methods compute the neighbour with modulo arithmetic and go through `IzaberiTemu`, so saving and showing happen in one place only. Backward cycling uses `(trenutnaTema - 1 + teme.Length) % teme.Length` so the result never goes negative.

An example with three themes: the saved value is 2. Today the game activates `teme [0]` and leaves the others however the scene had them. With the new lines, `Start` reads 2, it passes the range check, and `PokreniIgru` shows `teme [2]` and switches `teme [0]` and `teme [1]` off. From there `SledecaTema` gives `(2 + 1) % 3 = 0` and saves 0. `PrethodnaTema` from 0 gives `(0 - 1 + 3) % 3 = 2` and saves 2.

A second example: the saved value is 5 but only three themes exist. Today the value does not exist and theme 0 shows. With the new lines, `ProveriIndeksTeme (5)` returns 0 and theme 0 shows, so the visible result matches the default. A call to `IzaberiTemu (-1)` likewise lands on 0 and saves 0, so the bad value does not persist.

An empty `teme` array is an edge case. Today `teme [0]` throws there. With the new code, `ProveriIndeksTeme` returns 0 and `PrikaziTemu` loops over nothing. The cycling methods return early when `teme.Length` is 0, so the modulo never divides by zero. That is not a guard for its own sake. It falls out of making the index logic safe for any array length, which the cycling arithmetic needs anyway.

Nothing else in the flow changes. `UpaliReviveEkran`, `UpaliKrajEkran`, `Ozivi` and `UpaliPauzaDijalog` keep their bodies and order. Ozivi is reached from elsewhere through `SendMessage ("Ozivi")` and still does exactly what it did. The `upaliPocetni` static that the pause screen clears is untouched. `PokreniIgru` still hides the screens and turns on `kontroleSve` before the theme is shown. The only difference there is which theme comes up and that the others are switched off. `Muzika.SetActive (true)` still happens in `Start` before `PokreniIgru`, and the saved theme is read between the two, so it is known by the time `PokreniIgru` runs.

I also considered reading PlayerPrefs inside `PokreniIgru` itself. But `PokreniIgru` is public and may be called again to restart. Reading storage on each restart would overwrite a choice made in the current session if the write ever failed. Reading once in `Start` and keeping the field as the source of truth is simpler and matches how the sound flag is handled.

The class comment at the top currently says the first theme is shown. That becomes false, so I update it. It will say that the saved theme is shown, with the first as the fallback, and that a chosen theme is applied at once and remembered. I also add short comments on the new field and methods in the file's existing comment style.

A test should pin down a few things. Without a saved key, theme 0 is active and the others are inactive after `Start`. A saved in-range index activates that theme alone. An out-of-range or negative saved or passed index falls back to 0. Forward cycling from the last theme wraps to 0, and backward cycling from 0 wraps to the last. After any selection, PlayerPrefs holds the validated index, so a reload shows the same theme.

@@ -1,7 +1,9 @@
 /*
  * Runs the screen flow of the snake mini game. Awake forces portrait orientation and tells the
- * Komunikacija object about it. Start applies the saved sound setting and then shows the first
- * theme with its controls. Later calls switch to the revive screen or to the end screen. The end
+ * Komunikacija object about it. Start applies the saved sound setting and then shows the saved
+ * theme with its controls; the first theme is used on a fresh install or when the saved index no
+ * longer fits the theme list. A theme picked during play is shown at once and remembered. Later
+ * calls switch to the revive screen or to the end screen. The end
  * screen adds the round's coins to the saved total, saves the high score only when it is beaten,
  * and reports the record outward. Ozivi first sets the watched-video flag and then takes the same
  * end-screen path.
@@ -15,6 +17,11 @@
 
 	public GameObject[] teme;
 	public GameObject kontroleSve;
+
+	// Index into teme of the theme that is shown. It is loaded in Start and saved whenever the
+	// player picks another theme.
+	int trenutnaTema = 0;
+	const string kljucTeme = "temaZmija";
 	
 	public KontrolaEkranaZmija ekrani;
 	public KontrolaDijalogaZmija dijalozi;
@@ -52,6 +59,10 @@
 		}
 
 		Muzika.SetActive (true);
+
+		// A missing "temaZmija" key reads as 0, so a fresh install shows the first theme. A stored
+		// index that no longer fits teme also falls back to the first theme.
+		trenutnaTema = ProveriIndeksTeme (PlayerPrefs.GetInt (kljucTeme, 0));
 		PokreniIgru ();
 	}
 
@@ -111,7 +122,34 @@
 		
 		ekrani.UgasiSve ();
 		kontroleSve.SetActive (true);
-		teme [0].SetActive (true);
+		PrikaziTemu (trenutnaTema);
+	}
+
+	// Shows the theme at the given index and remembers it. An index outside teme picks the first
+	// theme instead.
+	public void IzaberiTemu(int indeks)
+	{
+		trenutnaTema = ProveriIndeksTeme (indeks);
+		PlayerPrefs.SetInt (kljucTeme, trenutnaTema);
+		PrikaziTemu (trenutnaTema);
+	}
+
+	// Moves to the next theme, wrapping from the last one back to the first.
+	public void SledecaTema()
+	{
+		if (teme.Length == 0) {
+			return;
+		}
+		IzaberiTemu ((trenutnaTema + 1) % teme.Length);
+	}
+
+	// Moves to the previous theme, wrapping from the first one to the last.
+	public void PrethodnaTema()
+	{
+		if (teme.Length == 0) {
+			return;
+		}
+		IzaberiTemu ((trenutnaTema - 1 + teme.Length) % teme.Length);
 	}
 
 
@@ -128,6 +166,24 @@
 		}
 	}
 
+	int ProveriIndeksTeme(int indeks)
+	{
+		if (indeks < 0 || indeks >= teme.Length) {
+			return 0;
+		}
+		return indeks;
+	}
+
+	// Only the chosen theme stays active; every other entry in teme is switched off.
+	void PrikaziTemu(int indeks)
+	{
+		for (int i = 0; i < teme.Length; i++) {
+			if (teme [i] != null) {
+				teme [i].SetActive (i == indeks);
+			}
+		}
+	}
+
 	public void UpaliPauzaDijalog()
 	{		
 		dijalozi.PrikaziDijalog (0);
